Syncing a course's failed progress before it opens can leave the caller waiting forever. If the status upload throws, for example because the device has no connection or the request times out, the background work ends without reporting back. The course opening flow, or a test waiting on the result, never continues. A single momentary server fault also fails the sync at once, and the progress stays pending. The sync should always report a result. Passing faults should get a few spaced-out second tries. A real rejection from the server should still fail straight away.

Right now `Execute` finds the first failed-commit assignment for the product and builds the body. It then starts one `Task.Run` that awaits `UpdateProductStatus` once. A status of "error" or "internalError" becomes `APIResponseStatus.ERROR`. Any other status clears the pending flag through `UpdateLmsCommitAPIStatus(productId, false)`. The callback is invoked at the end of the lambda in both branches. Nothing inside the lambda catches an exception. If the cloud call throws, because the network is down, the request times out or the response comes back null, the lambda faults and `command.callbackListener` never runs. The task is not awaited, so the fault goes unobserved. The caller that opens content is left waiting. So is the test that wraps the call in `Call.Wait`. That is the real defect.

The second weakness is connected. "internalError" is treated the same as "error", although it describes a server-side fault that another try may well get past. The whole point of this model is to push stale progress before the course opens. Giving up on the first transient failure leaves the progress pending until some later attempt.

I want one private async helper that owns the upload loop. It returns the final `APIResponseStatus` and records `data` along the way. The `Task.Run` body then shrinks to three steps: await the helper, clear the flag only on SUCCESS, and invoke the callback. The callback sits outside the loop, so every path reaches it, including an exception on the last attempt. The loop makes at most `MaxAttempts` (3) tries and waits `RetryDelayMilliseconds` (2000) between them, never after the last one. A response of "error" returns ERROR at once, because the server has rejected the payload and sending the same body again cannot help. "internalError" and any thrown exception fall through to the next attempt. Anything else is SUCCESS, which matches the present rule that every status outside those two counts as accepted. After the last failed attempt the result is ERROR. On an exception, `data` takes the exception message, so the caller gets some description instead of stale text.

I could simply wrap the existing lambda in a try/catch and report ERROR. That fixes the hang but does nothing for passing faults. I could also retry inside the lambda inline, but the loop, the delay and the early return for "error" read much more clearly as a separate method.

`status` and `data` are instance fields with initial values, and the helper now overwrites `data` across attempts. Resetting both at the start of `Execute` keeps a reused instance from carrying an earlier ERROR or message into a course that has nothing pending. Both known callers construct a fresh model per call, so they see no difference from the reset. `Exception` needs `using System;`. The class summary should also mention that transient failures are tried again, so the description still matches the behaviour.

Two examples with a non-empty body. First, the server answers "internalError" and then "ok". Today the callback gets ERROR with the first response's data and the product stays marked as failed. With the loop, the second attempt runs about two seconds later, the flag is cleared and the callback gets SUCCESS with the second response's data. Second, `UpdateProductStatus` throws every time. Today the callback never fires. With the loop, three attempts run about four seconds in total, then the callback gets ERROR with the last exception's message, and the flag is untouched.

A test should pin down four things. A throwing cloud stub still produces a callback with ERROR. An "error" response causes exactly one call and no retry. An "internalError" followed by success ends in SUCCESS with the pending flag cleared. A product with nothing pending still reports SUCCESS at once without touching the cloud. The early-return paths for a missing assignment and for an empty body are unchanged, apart from the field reset that comes before them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalnoFen.Cloud;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Brings the server's status of one course up to date before it opens: progress of the
     /// course whose earlier commit failed is sent again and, once accepted, no longer marked as
-    /// failed. A course with nothing pending reports SUCCESS at once.
+    /// failed. A course with nothing pending reports SUCCESS at once. A failed upload that the
+    /// server did not reject outright (an internal error or an exception) is tried again a few
+    /// times; the callback is always invoked.
     /// </summary>
     public class CourseStatusSyncModel : BaseViewModel
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
         private APIResponseStatus status = APIResponseStatus.SUCCESS;
         private string data = "";
         private CourseStatusSyncCommand command;
@@ -23,6 +28,8 @@
         public override void Execute(ICommands commands)
         {
             command = (CourseStatusSyncCommand)commands;
+            status = APIResponseStatus.SUCCESS;
+            data = "";
             int productId = int.Parse(command.id);
             Assignment assignment = DBService.GetDB().GetAllPatchCallFailedProducts().FirstOrDefault(item => item.ProductId == productId);
             if (assignment == null || assignment.CmiData == null)
@@ -43,18 +50,46 @@
             }
             Task.Run(async () =>
             {
-                Cloud.Model.Response response = await CloudService.GetCloud().UpdateProductStatus(command.id, App.tocken, body);
-                data = response.data;
-                if (response.status == "error" || response.status == "internalError")
-                {
-                    status = APIResponseStatus.ERROR;
-                }
-                else
+                status = await SendWithRetry(body);
+                if (status == APIResponseStatus.SUCCESS)
                 {
                     DBService.GetDB().UpdateLmsCommitAPIStatus(productId, false);
                 }
                 command.callbackListener(status, data);
             });
         }
+
+        /// <summary>
+        /// Sends the body, trying again after an internal error or an exception. A rejection
+        /// ("error") is final at once.
+        /// </summary>
+        private async Task<APIResponseStatus> SendWithRetry(string body)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    Cloud.Model.Response response = await CloudService.GetCloud().UpdateProductStatus(command.id, App.tocken, body);
+                    data = response.data;
+                    if (response.status == "error")
+                    {
+                        return APIResponseStatus.ERROR;
+                    }
+                    if (response.status != "internalError")
+                    {
+                        return APIResponseStatus.SUCCESS;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    data = ex.Message;
+                }
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+            }
+            return APIResponseStatus.ERROR;
+        }
     }
 }
